Restoring a saved visitor management layout assumes the text is always usable. A null value throws, and blank or cut-off text goes straight to the layout control, which can fail part-way and leave the heading unset. An unusable saved layout, null included, should instead give the default arrangement with the correct heading, so that one damaged setting does not stop the view from opening. Valid layouts must restore as they do now.

The LayoutXml setter encodes whatever it receives as UTF-8, wraps the bytes in a MemoryStream and passes that to RestoreLayoutFromStream. Nothing looks at the text first. The heading is assigned after the restore, inside the same using block, so any exception from the restore also skips the heading. The dock panel that hosts this view assigns the InnerText of a saved element to the property, and InnerText is an empty string when that element has no content. Blank input is therefore something a stored panel can really produce, and a truncated or hand-altered setting is the other likely case.

With null, the present setter throws ArgumentNullException from Encoding.UTF8.GetBytes before the layout control is reached. With "", GetBytes returns an empty array and the control is asked to restore from a stream that holds no document, which probably ends in an XML error. With `<a><b>`, the control receives a document that breaks off. Under the new lines all three arrive at RestoreDefaultLayout: null is treated as empty text, empty text fails the check because a root element is missing, and `<a><b>` fails because its elements are never closed. A complete document such as `<a><b/></a>` passes the check and goes to RestoreLayoutFromStream as the same UTF-8 bytes as today.

I could wrap RestoreLayoutFromStream in a catch, but by then the control may already have begun to apply the text, and I would have to guess which exception types the library lets out. Reading the document through once with XmlReader beforehand settles the question while the control is still untouched, and only XmlException has to be caught. I run the check on the encoded bytes, not on the string, so that a leading byte order mark or an encoding declaration is judged in the same form the control will read. The cost is a second parse of a small document on each restore, which is acceptable.

For unusable text I prefer the default layout to simply leaving the current arrangement alone, because the result then does not depend on what the user had moved beforehand. This relies on the default having been recorded when the view is built, which is probably so but worth confirming. A restored layout can carry an old caption for the heading label, and the default may do so too, so the heading assignment moves after both branches and keeps its conditions and texts. The check covers well-formedness only: a valid XML document that is not a layout still goes to the control as before, and errors other than malformed XML still surface.

A test should assign null, an empty string, whitespace and a truncated document, and expect no exception, the default arrangement and the heading for the configuration name. It should also move a splitter, save the text, restore it and find the moved position again, so that the check is shown not to reject good layouts. A case with no configuration name should give the plain "Visitor Management" heading on the fallback path as well.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using IXLAVO.Integriti.DbObjects;
@@ -96,16 +97,45 @@
       }
       set
       {
-         // The text is encoded as UTF-8; a null value throws here.
-         using ( var inputStream = new MemoryStream( Encoding.UTF8.GetBytes( value ) ) )
+         // The text is encoded as UTF-8; a null value is treated as empty text.
+         var layoutBytes = Encoding.UTF8.GetBytes( value ?? string.Empty );
+
+         // Blank or malformed text is never handed to the layout control; the default
+         // arrangement is used instead.
+         if ( IsWellFormedXml( layoutBytes ) )
          {
-            layoutControl.RestoreLayoutFromStream( inputStream );
-            if ( !string.IsNullOrWhiteSpace(
-               Configuration?.Name ) )
-               lblConfigurationName.Text = TS.Translate( "Visitor Management" + " - " + Configuration?.Name );
-            else
-               lblConfigurationName.Text = TS.Translate( "Visitor Management" );
+            using ( var inputStream = new MemoryStream( layoutBytes ) )
+               layoutControl.RestoreLayoutFromStream( inputStream );
          }
+         else
+            layoutControl.RestoreDefaultLayout();
+
+         // Either restore can bring back a stored caption, so the heading is set afterwards.
+         if ( !string.IsNullOrWhiteSpace(
+            Configuration?.Name ) )
+            lblConfigurationName.Text = TS.Translate( "Visitor Management" + " - " + Configuration?.Name );
+         else
+            lblConfigurationName.Text = TS.Translate( "Visitor Management" );
+      }
+   }
+
+   static bool IsWellFormedXml( byte[] xmlBytes )
+   {
+      try
+      {
+         using ( var reader = XmlReader.Create( new MemoryStream( xmlBytes ) ) )
+         {
+            // Reading to the end also finds text that was cut off; empty text has no root element.
+            while ( reader.Read() )
+            {
+            }
+         }
+
+         return true;
+      }
+      catch ( XmlException )
+      {
+         return false;
       }
    }
 
